Every approved or declined response built through the factory methods reads the local clock twice and keeps only the second reading. Responses are created on every payment, refund and simulator run, so each should read the clock once and the timestamp should stay the same.

TransactionTime has a property initializer, DateTime.Now, and that initializer runs whenever a PaymentResponse is constructed. CreateApproved and CreateDeclined both build the response with an object initializer that ends with TransactionTime = DateTime.Now. The first reading is taken during construction, a second one is taken moments later, and the first is thrown away. DateTime.Now is not a cheap field read. It takes the UTC clock and converts it to local time through the local time zone's offset and daylight-saving rules. Every sale, decline and refund that goes through these factories pays for that conversion twice. Drivers call the factories on each transaction outcome, and the simulator and fraud tests probably create many of them in tight loops.

The simplest fix is to let the construction-time default stand and drop the explicit assignment in both factories. Another option is a private constructor that takes a timestamp, with the default moved into a public parameterless constructor. That would still read the clock exactly once per factory call and would gain nothing. It would also change how the type is built for deserializers and for the callers that use new PaymentResponse { ... }. I am keeping the property initializer as it is, so direct construction and deserialization behave exactly as they do now.

What callers get stays the same apart from a difference of microseconds. TransactionTime is still local time taken when the factory runs. For CreateDeclined("INV1", 100m, "CANCELLED", "User cancelled"), the present code reads the clock once in the initializer and once more in the object initializer, and returns the second value. With the change it returns the single value read during construction. CreateApproved works the same way. The doc comment on TransactionTime stays accurate, because it only describes factories or deserializers that do set a value. The summary on CreateDeclined already lists only invoice, amount, error code and message as set. A test should check that TransactionTime falls between DateTime.Now readings taken just before and just after each factory call, and that its Kind is Local.

@@ -50,8 +50,7 @@
                 MaskedPan = maskedPan,
                 TerminalId = tid,
                 MerchantId = "MID_POS01",
-                BatchNumber = "0001",
-                TransactionTime = DateTime.Now
+                BatchNumber = "0001"
             };
         }
 
@@ -67,8 +66,7 @@
                 InvoiceNumber = invoiceNo,
                 Amount = amount,
                 ErrorCode = code,
-                ErrorMessage = message,
-                TransactionTime = DateTime.Now
+                ErrorMessage = message
             };
         }
     }
